The helper that reports the default gateway is unreliable on ordinary machines. It takes the first interface that is up and lists any gateway, then returns that interface's first gateway. That gateway can be an IPv6 link-local router or an unset 0.0.0.0 entry on a virtual or VPN adapter, even when a normal IPv4 gateway exists on another adapter. Gateway lookup should skip unusable entries and prefer IPv4. We also need a way to get the machine's own address on that same interface, which is the address peers would use to reach a host. It should return null when there is none.

Today GetDefaultGateway does a single FirstOrDefault over NetworkInterface.GetAllNetworkInterfaces(). It keeps the first interface whose OperationalStatus is Up and whose GatewayAddresses collection is non-empty. It then returns the first entry of that collection, or null. The only test on an interface is "is up and lists something as a gateway". The only test on the gateway is "it is the first one".

That is too weak for the machines this library runs on. An adapter with IPv6 enabled often lists the router's link-local address, such as fe80::1, ahead of the IPv4 gateway. Virtual adapters, VPN clients and some tunnel interfaces report as Up and carry a gateway entry of 0.0.0.0, or :: for IPv6. Interface order is whatever the OS hands back. So the function can return an address nobody can route to, even when a perfectly good IPv4 gateway sits on the real network card.

Take a card whose gateways are listed as fe80::1 and then 192.168.1.1. The present code returns fe80::1. Or take an Up virtual adapter enumerated first with a single gateway of 0.0.0.0, and an Ethernet card second with 192.168.0.1. The present code returns 0.0.0.0. I want 192.168.1.1 in the first case and 192.168.0.1 in the second.

The second part of the need follows from the first. Once I know which interface carries the default route, the useful companion value is the local unicast address on that interface. That is the LAN address a host would advertise so that other players can connect. There is currently nothing for that. Callers would have to repeat the interface scan and would probably repeat the same mistakes.

I am going to pull the search into one private routine, FindGatewayInterface. It returns the chosen interface and hands back the chosen GatewayIPAddressInformation through an out parameter. Both GetDefaultGateway and the new GetLocalAddress use it, so they always agree on which interface is meant. The routine walks every candidate interface and every gateway on it. It returns at once on the first usable IPv4 gateway. It remembers the first usable non-IPv4 gateway and its interface as a fallback, and returns that only if no IPv4 gateway turns up anywhere. An IPv6-only network still gets an answer, but a dual-stack machine gets the IPv4 one that the rest of this library's socket code uses. For example, GetFreePort(int, int) creates AddressFamily.InterNetwork sockets.

Candidate interfaces come from a small ActiveInterfaces helper. It keeps the existing Up condition and also drops Loopback and Tunnel interface types. Loopback never holds a real default route. Tunnels such as Teredo or ISATAP are exactly the kind that show an unspecified gateway or an address unreachable from the LAN. I keep that filter in its own method rather than in a long lambda inside the search, so the search loop stays readable.

A separate IsUsableGateway check rejects a null address, IPAddress.Any and IPAddress.IPv6Any. Comparing with Equals against those two static values is the plain way to recognise the unset entries. It avoids string comparison of "0.0.0.0". ActiveInterfaces returns IEnumerable<NetworkInterface>, so I need IEnumerable from System.Collections.Generic as a new import. System.Linq is already imported and stays in use for Where.

GetDefaultGateway itself shrinks to a call into the search, returning the gateway's address or null. Its comment changes to describe the new rules: which interfaces are searched, IPv4 preferred, unset gateways ignored, null when nothing usable exists. The old comment about "the first active interface that has a gateway" would otherwise be false.

GetLocalAddress takes the same interface and looks through its UnicastAddresses for one of the gateway's address family. It skips loopback addresses, and for IPv6 it also skips link-local ones. A link-local local address is useless to a peer that is not on the same link segment, and a host advertising it would mislead clients. If nothing matches, it returns null, in line with GetDefaultGateway's convention. Matching on the gateway's family rather than always on IPv4 keeps the pair consistent: on the IPv6-only fallback path, the local address is also IPv6. In the earlier dual-stack example with 192.168.1.1 as gateway, the result would be the card's IPv4 address, such as 192.168.1.20. It would not be its fe80:: address.

I considered a smaller fix: an extra condition inside the existing FirstOrDefault predicate plus a Where on the gateway list. That would handle the 0.0.0.0 case. It cannot express "prefer IPv4 across all interfaces, otherwise fall back to the first IPv6". It also gives the local-address lookup nothing to share. I also considered finding the local address by connecting a UDP socket to some outside address and reading LocalEndPoint. That would put a hard-coded remote host into the library and ties the answer to routing-table tricks. Reading it off the interface we already chose is simpler and offline.

Edge cases. With no network at all, ActiveInterfaces yields nothing, the search returns null with a null out value, and both public functions return null. That matches today's null result. The out parameter is assigned on every path, so the compiler is satisfied. On the early-return path the gateway is the IPv4 candidate. Otherwise it is the fallback, which is null exactly when the returned interface is null. That lets GetDefaultGateway read gateway.Address only when the card is non-null. The known callers use GetFreePort and RemoteIpAddres rather than the gateway lookup, so the only visible behaviour change is the better choice of gateway, which is what is asked for. IpAddress, Port, the remote-info helpers, both GetFreePort overloads and Is64BitPlatform stay as they are.

Tests cannot fake network adapters here, so they should pin properties rather than exact values. If GetDefaultGateway returns non-null, it must be neither IPAddress.Any nor IPAddress.IPv6Any. If GetLocalAddress returns non-null, GetDefaultGateway must be non-null too. The two must share an AddressFamily, and IPAddress.IsLoopback must be false for the local address. On a machine that has any IPv4 gateway, the returned gateway's family should be InterNetwork.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -39,13 +40,36 @@
 
 		public static IPAddress GetDefaultGateway()
 		{
-			// The first active interface that has a gateway; the result is null when there is none.
-			NetworkInterface card = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(c => c.OperationalStatus == OperationalStatus.Up && c.GetIPProperties().GatewayAddresses.Count > 0);
+			// Interfaces that are up and are neither loopback nor tunnels are searched; an IPv4 gateway
+			// is preferred over an IPv6 one, and unset (0.0.0.0 or ::) gateways are ignored.
+			// The result is null when no interface has a usable gateway.
+			GatewayIPAddressInformation gateway;
+			NetworkInterface card = FindGatewayInterface(out gateway);
+			return card != null ? gateway.Address : null;
+		}
+
+		/// <summary>
+		/// Local unicast address of the interface that holds the default gateway, of the same address
+		/// family as that gateway. Loopback and IPv6 link-local addresses are skipped; null when there is none.
+		/// </summary>
+		public static IPAddress GetLocalAddress()
+		{
+			GatewayIPAddressInformation gateway;
+			NetworkInterface card = FindGatewayInterface(out gateway);
 			if(card == null)
 				return null;
 
-			GatewayIPAddressInformation address = card.GetIPProperties().GatewayAddresses.FirstOrDefault();
-			return address != null ? address.Address : null;
+			AddressFamily family = gateway.Address.AddressFamily;
+			foreach(UnicastIPAddressInformation unicast in card.GetIPProperties().UnicastAddresses)
+			{
+				IPAddress address = unicast.Address;
+				if(address == null || address.AddressFamily != family || IPAddress.IsLoopback(address))
+					continue;
+				if(family == AddressFamily.InterNetworkV6 && address.IsIPv6LinkLocal)
+					continue;
+				return address;
+			}
+			return null;
 		}
 
 		public static int GetFreePort()
@@ -102,5 +126,46 @@
 			string wow64 = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
 			return IntPtr.Size == 8 || (!string.IsNullOrEmpty(wow64) && wow64.Substring(0, 3) != "x86");
 		}
+
+		private static IEnumerable<NetworkInterface> ActiveInterfaces()
+		{
+			return NetworkInterface.GetAllNetworkInterfaces().Where(c =>
+				c.OperationalStatus == OperationalStatus.Up &&
+				c.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+				c.NetworkInterfaceType != NetworkInterfaceType.Tunnel);
+		}
+
+		private static bool IsUsableGateway(GatewayIPAddressInformation gateway)
+		{
+			IPAddress address = gateway.Address;
+			return address != null && !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any);
+		}
+
+		private static NetworkInterface FindGatewayInterface(out GatewayIPAddressInformation gateway)
+		{
+			// The first usable IPv4 gateway wins; otherwise the first usable gateway of another family.
+			NetworkInterface fallbackCard = null;
+			GatewayIPAddressInformation fallbackGateway = null;
+			foreach(NetworkInterface card in ActiveInterfaces())
+			{
+				foreach(GatewayIPAddressInformation candidate in card.GetIPProperties().GatewayAddresses)
+				{
+					if(!IsUsableGateway(candidate))
+						continue;
+					if(candidate.Address.AddressFamily == AddressFamily.InterNetwork)
+					{
+						gateway = candidate;
+						return card;
+					}
+					if(fallbackCard == null)
+					{
+						fallbackCard = card;
+						fallbackGateway = candidate;
+					}
+				}
+			}
+			gateway = fallbackGateway;
+			return fallbackCard;
+		}
 	}
 }
